The balancing object is meant to adapt from the last max_age seconds of history, but it does not. Old timeouts and durations are dropped only when more than max_age seconds have passed since the last cleanup. Until then, entries close to twice that age still count. One slow exchange can keep a timeout high long after it should have fallen. Stale send timeouts can also count towards the every-fifth interval raise, because a new timeout is counted against whatever is stored. The window should be exact: nothing older than max_age should count, for lowering or for raising.

Today GetBalancedValues calls Purge before it counts. Purge guards each list with the same test: the list must be non-empty, and DateTime.Now minus lastPurge must exceed max_age in seconds. Only then does it build a filtered copy of the entries whose age is at most max_age. lastPurge moves to the current time only when a list was actually filtered. Between two filterings nothing is removed, so an entry recorded just after one filtering survives until the next. That next filtering comes only after more than max_age further seconds. With max_age 300, an entry can be counted when it is close to 600 s old.

This matters for lowering because the floor for each lowered value is the longest stored duration of its kind. Take max_age 300 and a send timeout of 1500. Suppose a filtering ran at t=1, a single send took 1200 ms at t=5, and later sixty sends took 300 ms each. The next filtering happens at the first call after t=301, say t=302. It keeps the t=5 entry because it is only 297 s old, and lastPurge becomes 302. Every call until after t=602 then sees a longest send of 1200, and 1500 − 500 = 1000 is not above 1200. The send timeout stays at 1500 for about five minutes longer than the window promises. With an exact window, the t=5 entry is gone by t=306. The longest send is then 300, 1000 > 300 and 1000 >= 1000 both hold, and the send timeout drops to 1000.

It matters for raising as well. AddTimeout counts the stored timeouts of the same type, starting at 1, and raises the interval when the count is a multiple of five. AddTimeout never purges, so this count includes whatever GetBalancedValues last left behind, or everything if GetBalancedValues has not run. Four send timeouts at t=0..3 and a fifth at t=400 give a count of 5, and the interval goes up by 250 ms. Yet the first four are outside any reasonable reading of "recent".

So the fix has two parts. Purge must filter on every call instead of only after a pause, and AddTimeout must drop aged timeouts before it counts. I want one definition of "too old" used by both places, the same one Purge uses today: an entry goes when (now − Timestamp).TotalSeconds > max_age. With max_age 300, a 301 s old entry is dropped and a 299 s old one is kept.

Why not keep the throttle and just shorten it, for example by filtering when half of max_age has passed? That narrows the error without removing it, and the lastPurge bookkeeping would stay. That bookkeeping is also racy: it is read inside two different locks and written after both are released, so two concurrent GetBalancedValues calls can interleave on it. The throttle does not save much either. GetBalancedValues already walks both lists completely on every call to build its counts, so one more linear pass per list does not change the cost order. The lists hold at most what arrives within max_age seconds. Dropping the throttle entirely is simpler and exact, and lastPurge goes away with it.

I also stop building a new list and swapping the reference. Every read and write of both lists happens under the list's own lock, so removing in place with List.RemoveAll under that lock is safe. It also returns the removed count for the log directly. Both lists are checked against one `now` taken at the start of Purge, rather than DateTime.Now per element. That way one call applies a single cut-off to every entry.

The filtering for each list moves into its own private helper that expects the caller to hold that list's lock. Purge takes each lock and calls the matching helper. AddTimeout calls the timeout helper inside the lock it already holds, before its counting loop. The durations do not need purging in AddTimeout, because it clears them a few lines later anyway.

The purge stopwatch needs attention. sw_purge is a single field, started and reset inside two different locks. Once AddTimeout purges under the timeout lock, another thread's Purge could be using the same stopwatch under the duration lock at the same moment. Each helper therefore times itself with a local Stopwatch.StartNew(), and the shared field is no longer needed. sw_getvalues is untouched.

The log messages keep their names and text: "PurgeTimouts" and "PurgeDurations", with "{0} items purged in {1} ms; {2} items remained". What changes is when they appear. Today they are written whenever a throttled filtering runs, even if it purged nothing. Now filtering runs on every GetBalancedValues and on every AddTimeout, and logging each of those would flood the log. So I write both the event and the enhanced log entry only when at least one entry was actually removed. Anyone watching the log sees fewer purge lines, and every line that remains reports a real purge.

Callers see different values only where aged entries used to count. Lowering can start sooner once a slow exchange has left the window. The interval is no longer raised on the strength of send timeouts older than max_age. The steps, caps, floors and the 50-duration requirement are all unchanged. So is the rule that any timeout empties the duration list. Everything stamped within max_age seconds behaves exactly as today. That covers the usual sequence of constructing with 300 s, adding a send timeout, querying, adding send durations of 800 and 100 ms and querying again.

On edge cases: an empty list now simply yields zero removals. The old special case, which left lastPurge alone so the next non-empty list filtered at once, disappears along with lastPurge. If the system clock jumps backwards, entries get a negative age and are kept, as they are today. A max_age of zero or less drops every entry older than that bound on each call. That matches what the old code did whenever its filter ran, just without the delay.

The header comment says GetBalancedValues "purges old entries". It should state the exact window and mention that AddTimeout drops aged timeouts before counting. The comment above the Purge call in GetBalancedValues says entries somewhat older than max_age can still be counted, and that becomes false, so it changes. The Purge summary's example about a call 200 s after the last filtering describes the throttle and goes. The comment in AddTimeout about four stored Send timeouts should say those four are within max_age.

A test should pin the window rather than the timing. With a max_age of 1 second, raise the send timeout with one Send timeout, then add 50 send durations of 100 ms. Wait a little over a second and call GetBalancedValues: the send timeout must stay at 1500, because those durations no longer count. Another test: four Send timeouts, a wait longer than max_age, then a fifth with no GetBalancedValues in between. The interval must stay at its starting value. A third check should confirm that durations added right away still lower the values as before.

@@ -1,10 +1,12 @@
 /*
  * Adapts the receive timeout, send timeout and request interval for one source from recent
- * history. Callers report each timeout through AddTimeout, which immediately raises the matching
- * value by one step up to its cap and empties the duration history. Each successful exchange is
- * reported through AddDuration. GetBalancedValues first purges old entries, then lowers each value
- * by at most one step when at least 50 recent durations show headroom, and returns the current
- * values. Timeouts and durations sit in separate lists, each guarded by its own lock, and the
+ * history. Callers report each timeout through AddTimeout, which first drops timeouts older than
+ * max_age seconds, then immediately raises the matching value by one step up to its cap and empties
+ * the duration history. Each successful exchange is reported through AddDuration. GetBalancedValues
+ * first drops every entry older than max_age seconds, then lowers each value by at most one step
+ * when at least 50 recent durations show headroom, and returns the current values. Only entries
+ * within the last max_age seconds are ever counted. Timeouts and durations sit in separate lists,
+ * each guarded by its own lock, and the
  * adjusted values change only under the timeout lock.
  */
 using System;
@@ -97,19 +99,12 @@
         const int max_interval = 2000;
         const int interval_increment = 250;
 
-        /// <summary>
-        /// Shared by both lists in Purge; starting at DateTime.MinValue makes the first Purge call
-        /// filter any list that has entries.
-        /// </summary>
-        DateTime lastPurge = DateTime.MinValue;
-
         List<BalancingTimeoutObject> balancingTimeoutObjects = new List<BalancingTimeoutObject>();
         object lockobject_balancingTimeoutObjects = new object();
 
         List<BalancingDurationObject> balancingDurationObjects = new List<BalancingDurationObject>();
         object lockobject_balancingDurationObjects = new object();
 
-        Stopwatch sw_purge = new Stopwatch();
         Stopwatch sw_getvalues = new Stopwatch();
 
         public delegate void WriteInterfaceLog(string MyMethod, string myLog);
@@ -142,8 +137,12 @@
         {
             lock (lockobject_balancingTimeoutObjects)
             {
-                // Starts at 1 so the count includes the timeout being added; with four stored Send
-                // timeouts it is 5, and the interval goes up one step.
+                // Timeouts older than max_age are dropped first, so the count below covers only the
+                // window, even if GetBalancedValues has not run for a while.
+                PurgeTimeouts(DateTime.Now);
+
+                // Starts at 1 so the count includes the timeout being added; with four Send
+                // timeouts stored within max_age it is 5, and the interval goes up one step.
                 int timeout_count = 1;
                 foreach (BalancingTimeoutObject btoL in balancingTimeoutObjects)
                 {
@@ -228,9 +227,8 @@
 
         public void GetBalancedValues(out int _receive_timeout, out int _send_timeout, out int _interval)
         {
-            // Purge runs first, but it filters only when more than max_age seconds have passed
-            // since its last filtering, so entries somewhat older than max_age can still be
-            // counted below.
+            // Purge runs first and drops every entry older than max_age seconds, so the counts
+            // below cover only the last max_age seconds.
             Purge();
             sw_getvalues.Start();
 
@@ -337,101 +335,72 @@
         }
 
         /// <summary>
-        /// Drops timeouts and durations whose timestamp is more than max_age seconds old, but only
-        /// when more than max_age seconds have passed since the last filtering. With max_age 300, a
-        /// call 200 s after the last filtering leaves both lists as they are, while one at 301 s
-        /// filters them.
+        /// Drops timeouts and durations whose timestamp is more than max_age seconds old. Every call
+        /// filters both lists against the same moment, so no entry older than max_age survives it.
+        /// With max_age 300, an entry 301 s old is dropped and one 299 s old is kept.
         /// </summary>
         private void Purge()
         {
-            bool isTouched = false;
+            DateTime now = DateTime.Now;
 
             lock (lockobject_balancingTimeoutObjects)
             {
-                sw_purge.Start();
-                // Empty lists are skipped without touching lastPurge.
-                int count = balancingTimeoutObjects.Count;
-                if (count > 0)
-                {
-                    TimeSpan now_diff = DateTime.Now - lastPurge;
-                    if (now_diff.TotalSeconds > max_age)
-                    {
-                        List<BalancingTimeoutObject> now_list = new List<BalancingTimeoutObject>();
-                        foreach (BalancingTimeoutObject btoL in balancingTimeoutObjects)
-                        {
-                            now_diff = DateTime.Now - btoL.Timestamp;
-                            if (now_diff.TotalSeconds <= max_age)
-                            {
-                                now_list.Add(btoL);
-                            }
-                        }
-                        // The filtered copy replaces the list reference under the same lock, so
-                        // readers that take this lock see either the old list or the new one.
-                        balancingTimeoutObjects = now_list;
-
-                        isTouched = true;
-
-                        sw_purge.Stop();
-                        if (myWriteInterfaceLog != null)
-                        {
-                            myWriteInterfaceLog(source + ":InterfaceBalancing:PurgeTimouts", string.Format("{0} items purged in {1} ms; {2} items remained", count - balancingTimeoutObjects.Count, sw_purge.ElapsedMilliseconds, balancingTimeoutObjects.Count));
-                        }
-
-                        if (VO.Classes.PluginManager.HasEnhancedLogging)
-                        {
-                            Logger.ErrorLogging.GetInstance().WriteLogMessage(source + ":InterfaceBalancing:PurgeTimouts", string.Format("{0} items purged in {1} ms; {2} items remained", count - balancingTimeoutObjects.Count, sw_purge.ElapsedMilliseconds, balancingTimeoutObjects.Count));
-                        }
-                    }
-                }
-                // The stopwatch is shared with the duration block below and is reset here, so that
-                // block times itself from zero.
-                sw_purge.Reset();
+                PurgeTimeouts(now);
             }
 
             lock (lockobject_balancingDurationObjects)
             {
-                sw_purge.Start();
-                int count = balancingDurationObjects.Count;
-                if (count > 0)
-                {
-                    TimeSpan now_diff = DateTime.Now - lastPurge;
-
-                    if (now_diff.TotalSeconds > max_age)
-                    {
-                        List<BalancingDurationObject> now_list = new List<BalancingDurationObject>();
-                        foreach (BalancingDurationObject bdoL in balancingDurationObjects)
-                        {
-                            now_diff = DateTime.Now - bdoL.Timestamp;
-                            if (now_diff.TotalSeconds <= max_age)
-                            {
-                                now_list.Add(bdoL);
-                            }
-                        }
-                        balancingDurationObjects = now_list;
-
-                        isTouched = true;
-
-                        sw_purge.Stop();
-                        if (myWriteInterfaceLog != null)
-                        {
-                            myWriteInterfaceLog(source + ":InterfaceBalancing:PurgeDurations", string.Format("{0} items purged in {1} ms; {2} items remained", count - balancingDurationObjects.Count, sw_purge.ElapsedMilliseconds, balancingDurationObjects.Count));
-                        }
-
-                        if (VO.Classes.PluginManager.HasEnhancedLogging)
-                        {
-                            Logger.ErrorLogging.GetInstance().WriteLogMessage(source + ":InterfaceBalancing:PurgeDurations", string.Format("{0} items purged in {1} ms; {2} items remained", count - balancingDurationObjects.Count, sw_purge.ElapsedMilliseconds, balancingDurationObjects.Count));
-                        }
-                    }
-                }
-
-                sw_purge.Reset();
-            }
-
-            // lastPurge advances only when at least one list was filtered, so with both lists
-            // empty, the next call that finds entries filters at once.
-            if (isTouched)
-            {
-                lastPurge = DateTime.Now;
+                PurgeDurations(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes timeouts more than max_age seconds older than now. The caller holds
+        /// lockobject_balancingTimeoutObjects. Logs only when something was removed.
+        /// </summary>
+        private void PurgeTimeouts(DateTime now)
+        {
+            // A local stopwatch, because AddTimeout and Purge may run this and PurgeDurations at the
+            // same time under different locks.
+            Stopwatch sw = Stopwatch.StartNew();
+            int removed = balancingTimeoutObjects.RemoveAll(btoL => (now - btoL.Timestamp).TotalSeconds > max_age);
+            sw.Stop();
+
+            if (removed > 0)
+            {
+                if (myWriteInterfaceLog != null)
+                {
+                    myWriteInterfaceLog(source + ":InterfaceBalancing:PurgeTimouts", string.Format("{0} items purged in {1} ms; {2} items remained", removed, sw.ElapsedMilliseconds, balancingTimeoutObjects.Count));
+                }
+
+                if (VO.Classes.PluginManager.HasEnhancedLogging)
+                {
+                    Logger.ErrorLogging.GetInstance().WriteLogMessage(source + ":InterfaceBalancing:PurgeTimouts", string.Format("{0} items purged in {1} ms; {2} items remained", removed, sw.ElapsedMilliseconds, balancingTimeoutObjects.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes durations more than max_age seconds older than now. The caller holds
+        /// lockobject_balancingDurationObjects. Logs only when something was removed.
+        /// </summary>
+        private void PurgeDurations(DateTime now)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            int removed = balancingDurationObjects.RemoveAll(bdoL => (now - bdoL.Timestamp).TotalSeconds > max_age);
+            sw.Stop();
+
+            if (removed > 0)
+            {
+                if (myWriteInterfaceLog != null)
+                {
+                    myWriteInterfaceLog(source + ":InterfaceBalancing:PurgeDurations", string.Format("{0} items purged in {1} ms; {2} items remained", removed, sw.ElapsedMilliseconds, balancingDurationObjects.Count));
+                }
+
+                if (VO.Classes.PluginManager.HasEnhancedLogging)
+                {
+                    Logger.ErrorLogging.GetInstance().WriteLogMessage(source + ":InterfaceBalancing:PurgeDurations", string.Format("{0} items purged in {1} ms; {2} items remained", removed, sw.ElapsedMilliseconds, balancingDurationObjects.Count));
+                }
             }
         }
     }
